Opening a .cda track can pick the wrong track. The track number comes only from where the file sits among all files in the drive's root. A disc that also holds non-audio files in its root, such as a readme or an autorun file, shifts every number, and the wrong audio gets ripped and cached. A path that cannot be matched ends up as track 0 and is passed to the drive anyway. The track number should come from the .cda file itself, using the file's position only when that fails. A file that yields no track should give a clear error.

Today ToTempStream works out the track number in one line. It lists every file in the root of the drive, sorts them with the default comparer, lowercases them and looks up the lowercased source path. The index plus one becomes trackIndex. Then the drive is opened, TrackSize(trackIndex) becomes part of the cache key, and CDAudioStream rips that track. Everything after the lookup trusts the number, so a wrong number means the wrong audio under the right file name. Because the key includes the size of the wrong track, that wrong audio also stays in the cache.

The lookup has two weaknesses. First, Directory.GetFiles(drivePath) returns every file in the root, not only .cda stubs. On an enhanced or mixed disc the root may hold other files. If the root holds D:\AUTORUN.INF, D:\Track01.cda and D:\Track02.cda, the sorted list puts AUTORUN.INF at index 0. D:\Track01.cda then becomes track 2 and D:\Track02.cda becomes track 3. Second, a path that is not in the list gives IndexOf -1 and so trackIndex 0. The existing comment admits this. Track 0 is still handed to TrackSize and CDAudioStream, and what the drive library does with it is probably undefined or an obscure error deep inside the ripping code.

A .cda file is not just a placeholder name. It is a small RIFF file with the form type "CDDA" and a "fmt " chunk that records the track number. The layout is the four bytes "RIFF", a 32-bit size, "CDDA", "fmt ", a 32-bit chunk size, a 16-bit version and then the 16-bit track number, all little-endian. That is 24 bytes in all. Reading those bytes gives the track number the operating system itself assigned, whatever else sits in the root. So the header is the right primary source, and the positional guess becomes a fallback.

I could instead keep only the positional method and just filter the listing to .cda files. That fixes the mixed-disc case. It still depends on directory ordering and naming conventions, though, and does nothing for a stub whose name does not sort the way the track numbers run. I could also ask the drive for its track count and map names to numbers. But the only drive calls this class makes are Open, Refresh, TrackSize and Close, and I do not want to lean on other members of the ripping library. Reading the stub uses only the standard library. It needs System.Text for Encoding.ASCII, which becomes a new using.

The header reader opens the file with File.OpenRead, wraps it in a BinaryReader and first checks that the stream has at least the 24 bytes it needs. It reads the three identifiers, skips the RIFF size, the chunk size and the version, and reads the track number. If any identifier does not match "RIFF", "CDDA" and "fmt ", it returns 0. IOException, which covers a missing file and a short read, and UnauthorizedAccessException also give 0. Then a damaged or unusual stub simply falls through to the old approach instead of failing the whole load.

I keep the fallback close to today's behaviour but tighten it. It keeps only root files whose extension is .cda, compared case-insensitively. It sorts them with StringComparer.OrdinalIgnoreCase so the order does not depend on culture. It matches the source path with FindIndex and an ordinal case-insensitive comparison instead of lowercasing both sides. With the root above, D:\Track01.cda is at index 0 of the filtered list and gets track 1 even when the header cannot be read.

If both methods give 0 or less, ToTempStream now throws a FileNotFoundException naming the source file before it touches the drive. This is a visible change for callers. A path that never matched used to go on to the drive with track 0. It now fails early with an exception that says why. Since the throw comes before the try block, cdDrive is never opened in that case, so the finally block has nothing to close.

Here are the two examples with their values. For D:\Track02.cda on a disc whose root also holds AUTORUN.INF, the present code computes index 2 in the sorted list plus one, so trackIndex is 3. It caches track 3 under a key built from "D:\Track02.cda-" and the size of track 3. With the new code the header says 2. The key is built from "D:\Track02.cda-" and the size of track 2, and the right audio is ripped. For a path like D:\missing.cda, the present code gets IndexOf -1 and trackIndex 0 and still opens the drive. The new code gets 0 from the header because the file cannot be opened, then 0 from the fallback, and throws before opening the drive.

The cache key format stays "path-size". tempFiles keys and RemoveTempWav's prefix match are untouched, so existing cached files remain valid whenever the old guess was right. Where the guess was wrong, the key now carries a different size and a fresh, correct file is ripped. The stale file stays on disk until RemoveTempWav clears it by prefix. The class comment at the top describes how the track number is chosen, so it has to be rewritten to mention the header, the .cda-only fallback and the new exception. The inline comment that explained the IndexOf arithmetic has to be replaced too, because that arithmetic no longer stands alone.

An edge case is a header with a track number that the disc does not have. I leave that to the drive library, just as today's code trusts its own number. Another is a header track number of 0, which triggers the fallback. The helpers are private and static. They keep no state, unlike tempCDFileName, so they add nothing to the class's shared state between calls.

A test should write synthetic stubs into a temporary directory. It should check that a valid header with track 7 returns 7 whatever the file name is, that a wrong form type or a file shorter than 24 bytes returns 0, and that the fallback ignores non-.cda files and ignores case. It should also check that an unknown path makes ToTempStream throw FileNotFoundException without opening the drive.

@@ -1,9 +1,10 @@
 /*
  * Supplies CD Audio (.cda) tracks as cached temp files; only reading to a stream is supported, and
- * ToTempWav and FromTempWav throw. ToTempStream takes the track number from the file's position
- * among the drive's sorted root files. The cache name comes from the path plus the track size, so
- * a disc whose track has a different size gets a new file. A cached file is reused; otherwise
- * CDAudioStream saves the track and reports progress through the handler.
+ * ToTempWav and FromTempWav throw. ToTempStream takes the track number from the .cda file's RIFF
+ * header and falls back to the file's position among the drive's sorted root .cda files; a file
+ * that gives no track number throws FileNotFoundException. The cache name comes from the path plus
+ * the track size, so a disc whose track has a different size gets a new file. A cached file is
+ * reused; otherwise CDAudioStream saves the track and reports progress through the handler.
  */
 using Raltanex.MediaLib.CDA;
 using Raltanex.Utils;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Raltanex.DeepSound.Common.TempWav
@@ -21,6 +23,12 @@
         public Tuple<string, string> SupportedFormat => new Tuple<string, string>("cda", "CD Audio(.cda)");
         public bool CanWrite => false;
         public bool ShowProgress => true;
+
+        /// <summary>
+        /// Bytes needed to reach the track number in a .cda stub: "RIFF", size, "CDDA", "fmt ",
+        /// chunk size, version and the track number itself.
+        /// </summary>
+        private const int CdaHeaderLength = 24;
 
         CDDrive cdDrive = new CDDrive();
 
@@ -36,10 +44,19 @@
         public Stream ToTempStream(string sourceFileName, CdReadProgressEventHandler progressHandler)
         {
             string drivePath = Path.GetPathRoot(sourceFileName);
-            // Example: root files D:\Track01.cda and D:\Track02.cda sort to indexes 0 and 1, so
-            // Track02 becomes track 2. A path that is not found gives IndexOf -1, which makes
-            // trackIndex 0.
-            int trackIndex = Directory.GetFiles(drivePath).OrderBy(f => f).Select(f => f.ToLower()).ToList().IndexOf(sourceFileName.ToLower()) + 1;
+            // The track number stored in the .cda header is trusted first, so other files in the
+            // root cannot shift it. Only when the header cannot be read is the file's position
+            // among the root .cda files used.
+            int trackIndex = ReadTrackNumberFromHeader(sourceFileName);
+            if (trackIndex <= 0)
+            {
+                trackIndex = TrackIndexFromPosition(sourceFileName, drivePath);
+            }
+
+            if (trackIndex <= 0)
+            {
+                throw new FileNotFoundException("The file is not a CD Audio track on this drive.", sourceFileName);
+            }
 
             try
             {
@@ -98,6 +115,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the track number recorded in a .cda stub, or 0 if the file cannot be read or is
+        /// not a CDDA RIFF file.
+        /// </summary>
+        private static int ReadTrackNumberFromHeader(string cdaFileName)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(cdaFileName))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < CdaHeaderLength)
+                    {
+                        return 0;
+                    }
+
+                    string riffId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    reader.ReadInt32(); // RIFF size
+                    string formId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    reader.ReadInt32(); // fmt chunk size
+                    reader.ReadUInt16(); // version
+                    int trackNumber = reader.ReadUInt16();
+
+                    if (riffId != "RIFF" || formId != "CDDA" || chunkId != "fmt ")
+                    {
+                        return 0;
+                    }
+                    return trackNumber;
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the file among the drive's root .cda files, or 0 if it
+        /// is not among them.
+        /// </summary>
+        private static int TrackIndexFromPosition(string sourceFileName, string drivePath)
+        {
+            List<string> cdaFiles = Directory.GetFiles(drivePath)
+                .Where(f => string.Equals(Path.GetExtension(f), ".cda", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return cdaFiles.FindIndex(f => string.Equals(f, sourceFileName, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
         public void FromTempWav(string tempWavFileName)
         {
             throw new NotSupportedException();
